The yearly plan-versus-actual headcount report always opens for the system's current year, so a closed year cannot be reviewed. Let a link name the year with a StatYear query string value. Links without one, or with an empty one, must keep reporting the current year.

On a first load the statistic year comes from one place only, BaseInfo.GetCurrentYear(), and is assigned straight to StatYear. Nothing in the request can influence it. Comparing planned and actual headcount for a finished year is an obvious use of a yearly report, yet today that would mean changing the system's current year for everyone.

The smallest sound solution is to decide the year at that assignment, before the month is derived from it. The comparison with DateTime.Now.Year already gives an earlier year month 12 and any other year the current calendar month, so a requested past year gets its full twelve months with no new month logic. I considered accepting a month as well, but it would compete with that rule and is not needed to review a closed year. I also prefer a small private method to putting the choice in the StatYear getter, because the year should be settled once and then stored, not re-read from the request at each access.

Suppose the calendar year and GetCurrentYear() are both 2024. A link with StatYear=2022 gives 2024 and the current month under the present lines; under the new ones it gives 2022, which is below 2024, so the month is 12. A link without StatYear, or with StatYear= left empty, gives 2024 both before and after. A year later than the calendar year, such as 2025, takes the current calendar month, exactly as a later value from GetCurrentYear() does now.

A non-numeric year makes int.Parse throw, which I find better than silently showing figures for a different year than the link asked for. The comment above the month rule speaks of the year from BaseInfo and has to speak of the statistic year instead. Tests should pin the absent, empty, past and non-numeric cases. It still has to be checked that no existing link already sends StatYear with another meaning, since it would now take effect.

@@ -116,8 +116,9 @@
                 }
 
                 int iStatLevel = 0;
-                StatYear = Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.BaseInfo.GetCurrentYear();
-                // When the current year from BaseInfo is earlier than the calendar year, the whole
+                // A StatYear in the query string takes the place of the current year from BaseInfo.
+                StatYear = GetRequestedStatYear();
+                // When the statistic year is earlier than the calendar year, the whole
                 // year is reported, so the month is 12. Otherwise the month is the current
                 // calendar month.
                 if (StatYear < DateTime.Now.Year)
@@ -172,6 +173,21 @@
                 
                 _javascript = GetJavascriptString();
             }
+        }
+
+        /// <summary>
+        /// 取得统计年：查询字符串指定了 StatYear 时取指定的年份，否则取系统当前年
+        /// </summary>
+        /// <returns>统计年</returns>
+        private int GetRequestedStatYear()
+        {
+            string year = Request.QueryString["StatYear"];
+            if (year == null || year == "")
+            {
+                return Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.BaseInfo.GetCurrentYear();
+            }
+            // A given year must be numeric, because int.Parse throws otherwise.
+            return int.Parse(year);
         }
 
         /// <summary>
